The splitter that the whole parser relies on does not understand escape sequences inside JSON strings. Every double quote flips its "inside a string" state, even an escaped one such as \" in a value. After that, commas, colons and brackets inside the string are read as structure. Ordinary save text containing a quotation mark can therefore break an object apart or fuse members together. Splitting should treat an escaped quote as part of the string, with every other result unchanged. Splitting should also stop slowing down sharply on large documents.

`_Split` is the piece that everything else stands on. Ferr_JSONValue uses it to break an object or array body into members on ',' with aOuterOnly set. The object member code uses it to separate a name from its value on ':'. So whatever `_Split` gets wrong, the whole parser gets wrong. Any fix has to keep every answer it gives today for well-formed input.

The loop walks the text one character at a time. It flips `inquote` whenever it meets a double quote and counts `{`/`[` up and `}`/`]` down, but only while `inquote` is false. When not limited to the outer level, or when depth is at or below zero, it splits on the delimiter if not in a quote. The comment above the loop already admits the gap: it never checks whether a quote was preceded by an escape backslash. In JSON, `\"` inside a string is a literal quote character. Here it ends the string early, and the real closing quote then opens a new one that runs on into the following text.

A concrete case shows it. Take the text `"a\"b",1` split on ',' with aOuterOnly true. Today the first quote opens the string and the escaped quote closes it. `b` is read as outside. The real closing quote opens a string again, so the comma is inside a quote and is not a split point. The result is a single piece, `"a\"b",1`. The correct answer is two pieces, `"a\"b"` and `1`. In a full document such as a note field holding a quoted word, the member list comes out wrong and the later name/value split on ':' probably misbehaves too. A save with that text then loads wrong or not at all.

I want to fix this by tracking escapes in the one place where they matter: inside a quoted string. While `inquote` is true, a backslash marks the next character as escaped. An escaped character is only appended to the piece. It never ends the string. An unescaped quote ends it. Brackets and the delimiter need no special treatment inside a string because the present code already ignores them there. So the string branch can append the character, update the escape and quote state, and move on. Outside a string, a backslash is not valid JSON anyway, and I leave it as a plain character as it is today. I keep the pair `\"` in the output untouched. `_Split` only cuts text. Turning escapes into characters belongs to whoever reads the string value later, and changing what the pieces contain would change what callers receive.

I considered counting the run of backslashes before each quote instead of carrying a flag. It gives the same answer but looks backwards through the text on every quote, and it is easy to get wrong at the start of the string. A single `escaped` flag that is cleared after one character is simpler and reads naturally. It also handles `\\` correctly: the second backslash is consumed as the escaped character, so the quote after it closes the string. `"a\\",1` therefore still splits into `"a\\"` and `1`, the same as today, because there the present code ignores the backslashes and the quote after them really is the closing quote.

While rewriting the loop I also want to replace `cur += aText[i]`. That builds a new string for every character. Since the parser splits whole object and array bodies and then splits each member again, large saves cost quadratic time per level. A `StringBuilder` that is reset with `Length = 0` after each piece keeps it linear. That needs a `using System.Text;`. The pieces themselves are identical, and the final check becomes `cur.Length > 0`, which is the same condition as `cur != string.Empty`.

The rest of the behaviour has to stay exactly as it is, and I keep the same order of steps outside strings. Depth is still adjusted before the split check, so a delimiter directly after a closing bracket still splits. `_Split("a,[b,c],d", ',', true)` still gives `a`, `[b,c]`, `d`, and without aOuterOnly it still gives `a`, `[b`, `c]`, `d`. `"\"a\":{\"b\":1}"` split on ':' with aOuterOnly still yields `"a"` and `{"b":1}`. A note value like `"[slot 2"` still keeps its bracket inside the string, so money still parses as 803. Empty middle pieces are still kept and an empty trailing piece is still dropped. Depth can still go negative on a stray closer and still allows splitting there. I'm not changing that, since it isn't what this task is about.

One corner does differ. With a delimiter of `"`, the old code could split on a closing quote. The new string branch only appends it. No caller splits on a quote, and such a split was meaningless anyway, so I accept that.

The comments need to follow the code. The summary should say that escaped quotes are honoured. The comment admitting the missing escape check becomes false and has to be replaced with one describing what the loop now does. The "every quote toggles the flag, escaped ones included" line goes away. The depth comment and the trailing-piece comment stay true and are kept.

Tests should pin the new case: `"a\"b",1` on ',' with aOuterOnly must give `"a\"b"` and `1`, and `"a\\",1` must still give two pieces. A parse of an object whose string value contains `\"` followed by a comma should read the next member correctly. The existing split and parse assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 public static class Ferr_JSON {
 	
@@ -53,6 +54,8 @@
 	
 	/// <summary>
 	/// Performs a character-by-character split of a string, measuring { and [ brackets, and taking " into consideration.
+	/// Inside a quoted string a backslash escapes the next character, so \" does not end the string. Escape
+	/// sequences are left in the pieces as they are; turning them into characters is up to the caller.
 	/// </summary>
 	/// <returns>An array of the split strings.</returns>
 	/// <param name="aText">The text to split.</param>
@@ -60,35 +63,49 @@
 	/// <param name="aOuterOnly">Only counts brackets at the outermost level if set to true.</param>
 	public static string[] _Split(string aText, char aDelimeter, bool aOuterOnly = false) {
 		List<string> ret = new List<string>();
-		string cur = string.Empty;
+		StringBuilder cur = new StringBuilder();
 		bool inquote = false;
+		bool escaped = false;	// True when the previous character inside a string was an escape backslash.
 		int depth = 0;	// A simple count of how deep we are inside of brackets. 
-		// Each of the following conditionals checks for an escape char... It doesn't check for the possibility that it happened with an escape backslash char!
+		// Quotes only count when they aren't escaped inside a string, so "say \"hi\", ok" stays in one piece.
 		for (int i = 0; i < aText.Length; i++) {
-			// Every quote toggles the flag, escaped ones included.
-			if (aText[i] == '\"') {
-				inquote = !inquote;
+			char c = aText[i];
+			if (inquote) {
+				// Inside a string, brackets and delimiters are plain text. Only an unescaped quote ends it,
+				// and the escape pair itself is kept as is.
+				cur.Append(c);
+				if (escaped) {
+					escaped = false;
+				} else if (c == '\\') {
+					escaped = true;
+				} else if (c == '\"') {
+					inquote = false;
+				}
+				continue;
 			}
-			if (!inquote && (aText[i] == '{' || aText[i] == '[')) {
+			if (c == '\"') {
+				inquote = true;
+				cur.Append(c);
+				continue;
+			}
+			if (c == '{' || c == '[') {
 				depth++;
 			}
-			if (!inquote && (aText[i] == '}' || aText[i] == ']')) {
+			if (c == '}' || c == ']') {
 				depth--;
 			}
 			// Depth is updated before this check, so a delimiter directly after a closing bracket
 			// still splits. _Split("a,[b,c],d", ',', true) gives a, [b,c], d. Without aOuterOnly
 			// it gives a, [b, c], d.
-			if (!aOuterOnly || depth <= 0) {
-				if (!inquote && aText[i] == aDelimeter) {
-					ret.Add(cur);
-					cur = string.Empty;
-					continue;
-				}
+			if ((!aOuterOnly || depth <= 0) && c == aDelimeter) {
+				ret.Add(cur.ToString());
+				cur.Length = 0;
+				continue;
 			}
-			cur += aText[i];
+			cur.Append(c);
 		}
 		// "a,,b" keeps its empty middle piece, but "a," gives only a.
-		if (cur != string.Empty) ret.Add(cur);// Unless it's empty, this final one should be added.
+		if (cur.Length > 0) ret.Add(cur.ToString());// Unless it's empty, this final one should be added.
 		return ret.ToArray();
 	}
 }
